The convolution filter takes a kernel width and a kernel height, but only square kernels with an odd size work. A 5×3 or 4×4 kernel usually fails with an index error partway through the image. A 3×5 kernel silently ignores its last two rows and applies the others one row off. Please make any width and height from 1 up work, with a documented rule for which weight sits on the filtered pixel when a size is even. Reject a kernel with no weights with a clear argument error before any pixel is touched. Odd square kernels must give the results they give today.

Convolve accepts kernelWidth and kernelHeight as separate bytes, and its only check is that their product equals the length of the kernel array. A caller who reads that signature will expect a 3×5 or a 5×3 kernel to be legal, and the check agrees. The limitation only shows up further down, in ConvolveRegion.

The cause is a single value. ConvolveRegion computes radius as kernelWidth / 2 and uses it for both dx and dy. kernelHeight takes part in the size check and then plays no further role. The kernel index is dx + radius + (dy + radius) * kernelWidth, so the number of kernel rows visited is always 2 * radius + 1, however many rows the kernel really has.

With a 5×3 kernel, radius is 2 and the array has 15 entries. The sample one row below the pixel, with dx equal to -2, gives index 0 + 3 * 5 = 15, which is past the end. Any pixel with such a neighbour in the image and the region therefore ends in an IndexOutOfRangeException. Because values is written pixel by pixel, the image may already be partly filtered by then. A pixel with no counted samples below it does finish, but its own row is weighted by kernel row 2 when the middle row is row 1.

With a 3×5 kernel nothing fails, which is worse. Here radius is 1, so only dy from -1 to 1 is visited and only kernel rows 0 to 2 are read. Take a one-channel image, 1 pixel wide and 5 high, with the values 1, 0, 0, 0, 0, a region covering all of it, fifteen weights of 1 and a scale of 1. The middle pixel averages rows 1 to 3 and becomes 0. A window five rows high should also reach the top pixel and give 1 / 5 = 0.2.

Even sizes break for a related reason. For a 4×4 kernel radius is again 2, so five columns and five rows are visited in a kernel that has four of each. The tap at dx = 2 lands on the first weight of the next kernel row, and any tap at dy = 2 starts at index 16 in an array of 16 entries.

The smallest repair would be a second radius taken from kernelHeight. That covers 3×5 and 5×3, but it leaves even sizes broken, because a symmetric range from -radius to +radius always has an odd length. I prefer to loop over the kernel's own columns and rows, from 0 up to its real size, and to derive the image position from them. No weight is then skipped, and no index can leave the array, whatever the two sizes are.

Looping that way needs a rule for the weight that lies on the filtered pixel. I use column width / 2 and row height / 2 with integer division. For odd sizes that is the true centre and matches the present placement. For even sizes the window reaches one pixel further to the left or the top than to the right or the bottom, so a 4-wide kernel covers offsets -2 to 1. An even kernel has no exact centre, so some convention is needed, and this one keeps the existing division. I want it written in the comments, since a caller cannot guess it.

The kernel array, its two sizes and the scale always travel together, so I group them in a small private type, KernelWindow. Its constructor does the size check once, where today Convolve and ConvolveRegion both do it. It also multiplies each weight by scale once, into its own array, so the caller's kernel is not modified. The signature of Convolve stays as it is, so existing calls still compile.

I also cut the window to the image before the loops start, instead of testing each sample. For a 5×5 kernel on pixel (0,0) of a 10×10 image, the present code keeps dx and dy from 0 to 2, which is nine taps. In the new form left is -2, so firstColumn is 2 and endColumn is the smaller of 5 and 12, which again gives columns 2 to 4. The rows work out the same way. The region membership test has to stay per sample, because a region can have any shape.

For odd square kernels I want identical numbers, not merely close ones. The rows still form the outer loop and the columns the inner one, each weight is still the kernel entry times scale, and the sums are accumulated in the same order. That is also why I do not split the filter into a horizontal and a vertical pass. It would save work for kernels that are outer products, but the order of the floating-point additions would change, and general kernels cannot be split that way at all. The source snapshot, the weightSum fallback and the division that follows it are left alone.

The kernel with no weights needs a decision of its own. A 5×0 kernel with an empty array passes the present size check and then fails with an index error at the first pixel that is processed. Under loops bounded by the real size it would visit no tap at all, weightSum would be 0, the fallback would turn it into 1.0, and every pixel in the region would become 0. Blanking the image silently is not acceptable, so the constructor throws an ArgumentException. This does mean that an empty kernel combined with an empty region, which passes quietly today, is now refused as well. A mismatch between the sizes and the array length keeps its current exception type and message lookup.

The comments have to follow. The summary on ConvolveRegion describes both offsets as running over a radius taken from kernelWidth, which stops being true. The summary on Convolve should say that the sizes are independent and may be even, and the header of the file is a good place to state the row-major layout of kernels beside that of pixels.

Tests should pin the 3×5 example above at 0.2 for the middle pixel, and a 5×3 kernel with a different value in each row, so that a shifted row shows up. For even sizes, a 2×2 kernel of ones on a 2×2 one-channel image holding 0, 0.25, 0.5 and 0.75 should leave pixel (0,0) at 0, since it only sees itself, and give 0.375 at pixel (1,1), which sees all four. A 5×5 case with an irregular region should be compared for exact equality with values recorded from the present code. Finally, an empty kernel should throw and leave the image data unchanged.

The cost stays about where it is. There is one extra array the size of the kernel per call, and each pixel gains a method call but no longer visits samples outside the image. Replacing the UniqueSet lookup with something faster may be worthwhile for large kernels, but it is a separate question and does not affect correctness, so I leave it out.

@@ -5,7 +5,8 @@
  * filters treat an image as width × height pixels, each a run of channel doubles in row-major
  * order, and they index pixels inside a run-length region by the linear number y × width + x. Each
  * region-based filter first intersects its region with the image rectangle, so callers may pass
- * regions that run past the edges. The reader and writer pairs use one field order for both
+ * regions that run past the edges. A convolution kernel is row-major as well; its width and height
+ * are independent and may be even. The reader and writer pairs use one field order for both
  * directions, so a change to one side must be made to the other.
  */
 using System;
@@ -35,6 +36,40 @@
 	};
 
 	/// <summary>
+	/// A kernel with its scale already applied to the row-major weights. Column Width / 2 of row
+	/// Height / 2 lies on the pixel being filtered, so an even size reaches one pixel further to
+	/// the left or the top than to the right or the bottom.
+	/// </summary>
+	private sealed class KernelWindow
+	{
+		internal readonly double[] Weights;
+
+		internal readonly int Width;
+
+		internal readonly int Height;
+
+		internal KernelWindow(double[] kernel, byte width, byte height, double scale)
+		{
+			if ((int)width * (int)height != kernel.Length)
+			{
+				throw new ArgumentOutOfRangeException(StringTable.GetString(1522535311));
+			}
+			// Without any weight every filtered pixel would silently become zero.
+			if (kernel.Length == 0)
+			{
+				throw new ArgumentException("The kernel must hold at least one weight.");
+			}
+			this.Weights = new double[kernel.Length];
+			for (int i = 0; i < kernel.Length; i++)
+			{
+				this.Weights[i] = kernel[i] * scale;
+			}
+			this.Width = (int)width;
+			this.Height = (int)height;
+		}
+	}
+
+	/// <summary>
 	/// Uses a region that spans every pixel, so the whole image is filtered.
 	/// </summary>
 	internal static ColorData2 Smooth(ColorData2 image, bool blur)
@@ -92,33 +127,27 @@
 	}
 
 	/// <summary>
-	/// Checks that the kernel array holds kernelWidth × kernelHeight weights, clips the region to
+	/// Accepts any kernel with at least one weight whose array holds kernelWidth × kernelHeight
+	/// entries in row-major order; the two sizes may differ and may be even. Clips the region to
 	/// the image, then filters the pixels in the region.
 	/// </summary>
 	internal static ColorData2 Convolve(ColorData2 image, RunLengthRegion region, double[] kernel, byte kernelWidth, byte kernelHeight, double scale)
 	{
-		if ((int)kernelWidth * (int)kernelHeight != kernel.Length)
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetString(1522535311));
-		}
+		KernelWindow window = new KernelWindow(kernel, kernelWidth, kernelHeight, scale);
 		RunLengthRegion imageRegion = RunLengthRegion.Create(0, 0, image.GetWidth(), image.GetHeight());
 		region = region.Intersect(imageRegion);
-		ImageFilters2.ConvolveRegion(image, region, kernel, kernelWidth, kernelHeight, scale);
+		ImageFilters2.ConvolveRegion(image, region, window);
 		return image;
 	}
 
 	/// <summary>
-	/// Every output pixel is a weighted average of its neighbours, with both offsets running from
-	/// -radius to +radius and radius = kernelWidth / 2. Only neighbours that lie inside the image
-	/// and inside the region are counted. The sum is divided by the total weight actually used, so
-	/// pixels near an edge are renormalised rather than darkened.
-	/// </summary>
-	private static void ConvolveRegion(ColorData2 image, RunLengthRegion region, double[] kernel, byte kernelWidth, byte kernelHeight, double scale)
-	{
-		if ((int)kernelWidth * (int)kernelHeight != kernel.Length)
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetString(1522535311));
-		}
+	/// Every output pixel is a weighted average of the samples under the window placed on it. Only
+	/// samples that lie inside the image and inside the region are counted. The sum is divided by
+	/// the total weight actually used, so pixels near an edge are renormalised rather than
+	/// darkened.
+	/// </summary>
+	private static void ConvolveRegion(ColorData2 image, RunLengthRegion region, KernelWindow window)
+	{
 		byte channels = image.GetChannelCount();
 		int width = image.GetWidth();
 		int height = image.GetHeight();
@@ -130,42 +159,13 @@
 		// averages of later ones.
 		double[] source = new double[values.Length];
 		values.CopyTo(source, 0);
-		byte radius = (byte)(kernelWidth / 2);
 		// The membership test keeps pixels outside the region from contributing to any average.
 		UniqueSet<int> regionSet = new UniqueSet<int>(indices);
 		double[] sums = new double[(int)channels];
 		for (int i = 0; i <= count - 1; i++)
 		{
 			int index = indices[i];
-			int x = index % width;
-			int y = index / width;
-			double weightSum = 0.0;
-			for (int dy = (int)(-(int)radius); dy <= (int)radius; dy++)
-			{
-				for (int dx = (int)(-(int)radius); dx <= (int)radius; dx++)
-				{
-					int sampleX = x + dx;
-					int sampleY = y + dy;
-					if (sampleX >= 0 && sampleX < width && sampleY >= 0 && sampleY < height)
-					{
-						int item = sampleX + sampleY * width;
-						if (regionSet.Contains(item))
-						{
-							// Row-major kernel lookup; with radius 2 and width 5, dx = -2 and dy =
-							// 0 give index 0 + 2 × 5 = 10, which holds 6.0.
-							double weight = kernel[dx + (int)radius + (dy + (int)radius) * (int)kernelWidth] * scale;
-							weightSum += weight;
-							int offset = (sampleY * width + sampleX) * (int)channels;
-							int c = 0;
-							while (c < (int)channels)
-							{
-								sums[c] += source[offset + c] * weight;
-								c++;
-							}
-						}
-					}
-				}
-			}
+			double weightSum = ImageFilters2.AccumulateSamples(source, width, height, (int)channels, regionSet, window, index, sums);
 			// Keeps the division finite when the contributing weights sum to zero or less; the
 			// pixel then takes its raw sums.
 			if (weightSum <= 0.0)
@@ -190,6 +190,43 @@
 				sums[m] = 0.0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the weighted samples under the window to sums, one entry per channel, and returns the
+	/// total weight of the samples that were counted. index is the linear number of the pixel the
+	/// window is placed on.
+	/// </summary>
+	private static double AccumulateSamples(double[] source, int width, int height, int channels, UniqueSet<int> regionSet, KernelWindow window, int index, double[] sums)
+	{
+		// Image position under column 0, row 0 of the kernel; it may lie outside the image.
+		int left = index % width - window.Width / 2;
+		int top = index / width - window.Height / 2;
+		// Cuts the window to the image. With a 5-wide kernel on x = 0, left is -2 and the columns
+		// start at 2, the one that lies on the pixel itself.
+		int firstColumn = Math.Max(0, -left);
+		int endColumn = Math.Min(window.Width, width - left);
+		int firstRow = Math.Max(0, -top);
+		int endRow = Math.Min(window.Height, height - top);
+		double weightSum = 0.0;
+		for (int row = firstRow; row < endRow; row++)
+		{
+			for (int column = firstColumn; column < endColumn; column++)
+			{
+				int item = left + column + (top + row) * width;
+				if (regionSet.Contains(item))
+				{
+					double weight = window.Weights[column + row * window.Width];
+					weightSum += weight;
+					int offset = item * channels;
+					for (int c = 0; c < channels; c++)
+					{
+						sums[c] += source[offset + c] * weight;
+					}
+				}
+			}
+		}
+		return weightSum;
 	}
 
 	/// <summary>
